Collection.Parse is one long object initializer holding four levels of nested lambdas: pictures, their patches, their marks, and runs with their answers. Following how a single field is read means counting braces. Text, Number, Items and the run's "pictures" lookup each repeat the same "property exists and has this kind" check. The parsing should read as one small piece per kind of record, with that check in one place. Adding a field to a picture, patch or run should then touch one short block. The parsed result must stay exactly as it is today.

Parse builds the whole Collection in one expression. Inside it, the Pictures entry is a Select whose lambda builds a Picture. That Picture's Labels entry is another Select building a Patch. Its Marks entry is a third Select building a Mark, with the kind decided by a pattern test on the "kind" text. The Runs entry has its own lambda, and inside it a ToDictionary whose value selector is yet another Select over the answer arrays, cast to IReadOnlyList<Answer>. Each of these depths has its own one-letter parameter: p, l, m, r, and p again for the dictionary entries. So at the deepest point the reader has to keep three closures in mind to see which element "x" is read from.

Next to this, the three readers at the bottom share one shape. Text checks TryGetProperty and ValueKind == String, Number checks Number, and Items checks Array. The run's "pictures" entry writes the same test a fourth time inline, with JsonValueKind.Object. These are four copies of one idea: a named property that is present and of the expected kind. Only the kind differs.

I want to split the nested initializer into one private static method per record. ParsePicture, ParsePatch, ParseMark and ParseRun each take the JsonElement and return the record, and ParseAnswers turns one picture's answer array into the list. Parse itself then reads as the top-level fields plus Select(ParsePicture) and Select(ParseRun), both method groups. Below that, a single Field helper takes the element, the name, the wanted JsonValueKind and an out value, and Text, Number, Items and the run's pictures lookup all go through it.

I considered a generic reader that takes a converter delegate, so that Text and Number would merge into one. It would save a line or two, but each call site would have to pass a lambda such as v => v.GetDouble(). That is more to read than the three named readers it replaces, and the fallbacks ("", 0, an empty sequence) differ in type anyway. Keeping Text, Number and Items as thin wrappers over Field removes the repeated test without hiding what each returns. I also keep the record initializers as object initializers rather than constructors, because Picture, Patch and CountRun only have init properties.

Nothing a caller sees may change. The readers keep the same fallbacks, and the Mark kind still falls back to 'c' when "kind" is missing or empty. Answers are still built from a[0], a[1] and a[2] with GetSingle, so a malformed answer array throws just as it does now. Tidying that is a different task. ToDictionary with ParseAnswers as the value selector infers Dictionary<string, IReadOnlyList<Answer>>, which matches the other branch of the conditional, so the cast goes away. Each list is still a fresh List, so ViewerView can still Add patches to picture.Labels and Remove marks from a patch. The out var inside ParseRun's initializer is legal in an expression-bodied method, as it already is inside the lambda today.

Two examples. For a mark {"x": 12.5, "y": 40, "kind": ""}, today's code yields Mark(12.5, 40, 'c'), and ParseMark yields the same: Number gives 12.5 and 40, Text gives "", and the pattern falls to 'c'. For a run {"name": "a", "least": 0.25, "pictures": []}, the array is not an Object, so today Pictures becomes an empty dictionary and Least becomes 0.25f. Through Field with JsonValueKind.Object the check fails in the same way, with the same result. If "pictures" is {"x1": [[1,2,0.9]]}, both versions give one entry "x1" holding Answer(1, 2, 0.9f).

Parse stays public static with the same signature, so Session's Collection.Parse(info) is untouched. All the new methods are private, and none of Picture, Patch, Mark, CountRun or Answer changes shape.

A test should parse a small info document holding a picture with one patch and two marks, one of them with an empty kind, plus two runs, one whose "pictures" is an object and one whose "pictures" is an array. It should then compare every parsed field, including each run's Pictures count and the answers' Sure values, against fixed expectations. That pins the behaviour the split must preserve. A second test should check that missing or wrongly typed fields still come back as "", 0 and empty lists.

@@ -89,43 +89,58 @@
         Labels = Text(info, "labels"),
         Problem = Text(info, "problem"),
         Nets = Items(info, "nets").Select(n => n.GetString() ?? "").ToList(),
-        Pictures = Items(info, "pictures").Select(p => new Picture
-        {
-            Name = Text(p, "name"),
-            File = Text(p, "file"),
-            Thumb = Text(p, "thumb"),
-            Pyramid = Text(p, "pyramid"),
-            Column = (int)Number(p, "column"),
-            Row = (int)Number(p, "row"),
-            Width = (int)Number(p, "width"),
-            Height = (int)Number(p, "height"),
-            Megabytes = Number(p, "megabytes"),
-            GroundPerPixel = Number(p, "ground_per_pixel"),
-            Labels = Items(p, "patches").Select(l => new Patch
-            {
-                X = (int)Number(l, "x"),
-                Y = (int)Number(l, "y"),
-                Marks = Items(l, "marks").Select(m => new Mark(Number(m, "x"), Number(m, "y"), Text(m, "kind") is { Length: > 0 } k ? k[0] : 'c')).ToList(),
-            }).ToList(),
-        }).ToList(),
-        Runs = Items(info, "runs").Select(r => new CountRun
-        {
-            Name = Text(r, "name"),
-            Net = Text(r, "net"),
-            Least = (float)Number(r, "least"),
-            Pictures = r.TryGetProperty("pictures", out var pictures) && pictures.ValueKind == JsonValueKind.Object
-                ? pictures.EnumerateObject().ToDictionary(p => p.Name, p => (IReadOnlyList<Answer>)p.Value.EnumerateArray()
-                    .Select(a => new Answer(a[0].GetSingle(), a[1].GetSingle(), a[2].GetSingle())).ToList())
-                : new Dictionary<string, IReadOnlyList<Answer>>(),
-        }).ToList(),
+        Pictures = Items(info, "pictures").Select(ParsePicture).ToList(),
+        Runs = Items(info, "runs").Select(ParseRun).ToList(),
     };
 
+    private static Picture ParsePicture(JsonElement p) => new()
+    {
+        Name = Text(p, "name"),
+        File = Text(p, "file"),
+        Thumb = Text(p, "thumb"),
+        Pyramid = Text(p, "pyramid"),
+        Column = (int)Number(p, "column"),
+        Row = (int)Number(p, "row"),
+        Width = (int)Number(p, "width"),
+        Height = (int)Number(p, "height"),
+        Megabytes = Number(p, "megabytes"),
+        GroundPerPixel = Number(p, "ground_per_pixel"),
+        Labels = Items(p, "patches").Select(ParsePatch).ToList(),
+    };
+
+    private static Patch ParsePatch(JsonElement l) => new()
+    {
+        X = (int)Number(l, "x"),
+        Y = (int)Number(l, "y"),
+        Marks = Items(l, "marks").Select(ParseMark).ToList(),
+    };
+
+    private static Mark ParseMark(JsonElement m)
+        => new(Number(m, "x"), Number(m, "y"), Text(m, "kind") is { Length: > 0 } k ? k[0] : 'c');
+
+    private static CountRun ParseRun(JsonElement r) => new()
+    {
+        Name = Text(r, "name"),
+        Net = Text(r, "net"),
+        Least = (float)Number(r, "least"),
+        Pictures = Field(r, "pictures", JsonValueKind.Object, out var pictures)
+            ? pictures.EnumerateObject().ToDictionary(p => p.Name, p => ParseAnswers(p.Value))
+            : new Dictionary<string, IReadOnlyList<Answer>>(),
+    };
+
+    private static IReadOnlyList<Answer> ParseAnswers(JsonElement answers)
+        => answers.EnumerateArray().Select(a => new Answer(a[0].GetSingle(), a[1].GetSingle(), a[2].GetSingle())).ToList();
+
+    /// <summary>Whether the element has that property and it is of that kind.</summary>
+    private static bool Field(JsonElement e, string name, JsonValueKind kind, out JsonElement value)
+        => e.TryGetProperty(name, out value) && value.ValueKind == kind;
+
     private static string Text(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        => Field(e, name, JsonValueKind.String, out var v) ? v.GetString() ?? "" : "";
 
     private static double Number(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+        => Field(e, name, JsonValueKind.Number, out var v) ? v.GetDouble() : 0;
 
     private static IEnumerable<JsonElement> Items(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray() : Enumerable.Empty<JsonElement>();
+        => Field(e, name, JsonValueKind.Array, out var v) ? v.EnumerateArray() : Enumerable.Empty<JsonElement>();
 }
